The property browser closes whenever an Escape or Ctrl+F4 key-up reaches it, even if the key was pressed somewhere else. If a property's editor dialog is dismissed with Escape, the release of that key then lands on the browser and closes it too. The browser should close only when the close key was both pressed and released while it had focus.

Today the form relies only on `OnKeyUp`. With `KeyPreview` set, every key-up in the dialog passes through that override. A release of Escape always calls `Close()`. A release of F4 calls it whenever `e.Modifiers == Keys.Control`. Nothing checks where the matching key-down happened. Windows delivers the key-up to whichever window is focused at release time. So a key pressed in one window and released after focus has moved is treated as a deliberate close request here.

This shows up with the property grid's own editors. A collection editor or any other modal editor dialog is typically dismissed on key-down of Escape. Focus then returns to the property browser, and the key-up follows. Under the present lines, Escape down in the editor and Escape up in the browser leave the user with no browser at all. Ctrl+F4 has the same problem when it closes some other child window and focus lands here before F4 is released. Both callers open this form to inspect settings, so an unexpected close loses the user's place.

My approach is to arm the close on key-down and fire it on key-up. A new `OnKeyDown` override records which close key went down while this form had focus. Any other key-down clears the record. `OnKeyUp` then closes only if the released key matches the recorded one and still passes the same test as before: Escape, or F4 with exactly Control held. Keeping the existing test at release time preserves the documented rule that Ctrl+Shift+F4 is ignored. It also means letting go of Ctrl before F4 still does not close, as today. I put the shared test in one small helper so the down and up paths cannot drift apart.

A simpler alternative would be to close on key-down. That would change the long-standing release-driven behaviour, and it still would not help the grid, which uses key-down of Escape to cancel an in-place edit. I also override `OnDeactivate` to clear the record. Without that, an Escape pressed here, with focus moving away before release, would leave the form armed, and a later stray Escape release would close it again. Holding Ctrl and then F4 works because the Control key-down clears the record and the F4 key-down, with Modifiers equal to Control, arms it. Auto-repeat of F4 simply re-arms the same key.

Example: Escape goes down in a modal editor and comes up in the browser. Today the browser closes. Afterwards the browser never saw the key-down, the record is `Keys.None`, and it stays open. Example: Escape pressed and released in the browser. Both before and after, the form closes and `e.Handled` is set. A test should pin down three cases: a lone key-up without a key-down keeps the form open, a full press and release closes it, and Ctrl+Shift+F4 still does nothing.

@@ -15,6 +15,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Close key whose key-down was seen by this form, or Keys.None.
+		/// </summary>
+		private Keys pressedCloseKey = Keys.None;
 
 		public PropertyBrowserForm(object selected, string title)
 		{
@@ -76,22 +80,47 @@
 		#endregion
 
 		/// <summary>
-		/// KeyPreview lets the form see these keys before the grid does. F4 closes the form only
-		/// when Modifiers equals Control exactly, so Ctrl+Shift+F4 is ignored.
+		/// Escape, or F4 when Modifiers equals Control exactly, so Ctrl+Shift+F4 is ignored.
 		/// </summary>
-		protected override void OnKeyUp(KeyEventArgs e)
+		private static bool IsCloseKey(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Escape:
-					Close(); e.Handled = true; break;
+					return true;
 				case System.Windows.Forms.Keys.F4:
-					if (e.Modifiers == Keys.Control)
-					{
-						Close();
-						e.Handled = true;
-					}
-					break;
+					return e.Modifiers == Keys.Control;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers a close key pressed while this form has focus, so that a key-up left over
+		/// from another window (e.g. an editor dialog dismissed with Escape) is ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			pressedCloseKey = IsCloseKey(e) ? e.KeyCode : Keys.None;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			pressedCloseKey = Keys.None;
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// KeyPreview lets the form see these keys before the grid does. The form closes only
+		/// when the close key released is the one whose key-down this form received.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (pressedCloseKey != Keys.None && e.KeyCode == pressedCloseKey && IsCloseKey(e))
+			{
+				pressedCloseKey = Keys.None;
+				Close();
+				e.Handled = true;
 			}
 			base.OnKeyUp(e);
 		}
